On email recipients, message recipients and questionnaire responses, each optional id is sent only when a separate flag is also set. Assigning the id alone compiles and looks right, yet the id silently never reaches the service. Reading has the same trap: an id that was not sent looks like a real 0 unless the flag is checked too. Callers should be able to set or read each of these ids in one step, with "not sent" clearly distinct from 0. The XML and JSON must stay exactly as they are, and existing code that sets the id and flag separately must keep working.

The optional ids on these three types are each split into two members: a plain int and an XmlIgnore bool with the same name plus Specified. XmlSerializer looks at the bool when writing and fills it in when reading. That is the serializer's own convention and it works, but it leaves every caller to keep two properties in step by hand, and nothing in the type helps with that.

The failure is quiet. With the present members, a questionnaire response built with QuestionId = 12 and a Response text, but without QuestionIdSpecified = true, goes out with no QuestionId element. The object in memory looks complete, no exception is thrown, and the answer reaches the service detached from its question. The same slip on a message recipient loses RecipientID or RecipientTypeID, and on an email recipient it can lose any of three ids.

Reading has the mirror problem. When the element is absent from the XML, QuestionId is 0 and the flag is false; when the service sends a 0, QuestionId is also 0 but the flag is true. Code that looks only at the int cannot tell these apart. A nullable int expresses exactly this distinction in one value, so I add one beside each pair: QuestionIdOrNull on the response, RecipientIDOrNull and RecipientTypeIDOrNull on both recipient types, and EmailIDOrNull on the email recipient.

Each new property has no storage of its own. The getter returns the int when the flag is true and null otherwise; the setter stores the value and sets the flag from HasValue. So QuestionIdOrNull = 12 leaves QuestionId at 12 and QuestionIdSpecified true, and the element is written. QuestionIdOrNull = 0 is an explicit 0 and is also written. QuestionIdOrNull = null sets the int back to 0 and the flag to false, and the element is left out. I reset the int on null so that no stale number stays behind for code that still reads it directly.

I considered making the setter of the int itself raise the flag. That would be less to learn, but it changes what existing assignments mean: a caller that assigns an id and deliberately leaves the flag false would suddenly send an element it does not send today. Turning the ints into int? is worse, because it breaks callers that assign the property to an int, and XmlSerializer writes a null Nullable as an xsi:nil element by default rather than leaving it out. A separate property keeps both the current meaning and the wire format.

The new members must stay invisible to both serializers. XmlIgnore alone is not enough, since Newtonsoft would otherwise pick up a public property and write the id a second time under another name. The header comment already describes the ApplicationContext aliases as hidden from both XML and Newtonsoft JSON, so I use the same XmlIgnore and JsonIgnore pair. That comment also says every member apart from those aliases is a plain auto-property, which stops being true, so I reword it to name the three types and what their extra properties do.

Mixing old and new access needs a moment's thought. If a caller sets RecipientID = 7 and never touches the flag, RecipientIDOrNull reads null, which is honest: that is what will be sent. If RecipientIDOrNull = 12 is followed by RecipientID = 7, the flag stays true and 7 is sent. Because both routes share the same two members, there is no third state to fall out of step, and object initializers can use either form.

A test should serialize each type with an OrNull property set to 12, to 0 and to null, and check that the element carries 12, carries 0 and is missing, with no element named after the new property. It should also deserialize XML with and without the id and expect the number and null respectively, and confirm that setting only the int still omits the element. A JSON check that no OrNull name appears covers the other format.

@@ -5,8 +5,10 @@
  * holds UserDetails, which in turn holds MobileServiceContext and UserLoginInfo. Value-type
  * members paired with an [XmlIgnore] XxxSpecified flag follow the serializer's optional-element
  * convention, and ApplicationContext adds alias properties hidden from both XML and Newtonsoft
- * JSON. Apart from those aliases, every member is a plain auto-property, and no type here
- * validates, computes or converts its data.
+ * JSON. EmailRecipientsInfo, HqResponseInfo and MessageRecipientsList add XxxOrNull properties,
+ * hidden the same way, that read and write an optional id together with its flag. Apart from
+ * those two groups, every member is a plain auto-property, and no type here validates, computes
+ * or converts the data it carries.
  */
 using System;
 using System.Xml.Serialization;
@@ -451,6 +453,25 @@
         public string RecipientSentType { get; set; }
         public int RecipientTypeID { get; set; }
         [XmlIgnore] public bool RecipientTypeIDSpecified { get; set; }
+        /// <summary>
+        /// Each OrNull property covers an id and its Specified flag in one step: a number, 0
+        /// included, is sent, and null leaves the element out. None of them is serialized itself.
+        /// </summary>
+        [XmlIgnore, JsonIgnore] public int? EmailIDOrNull
+        {
+            get { return EmailIDSpecified ? EmailID : (int?)null; }
+            set { EmailID = value.GetValueOrDefault(); EmailIDSpecified = value.HasValue; }
+        }
+        [XmlIgnore, JsonIgnore] public int? RecipientIDOrNull
+        {
+            get { return RecipientIDSpecified ? RecipientID : (int?)null; }
+            set { RecipientID = value.GetValueOrDefault(); RecipientIDSpecified = value.HasValue; }
+        }
+        [XmlIgnore, JsonIgnore] public int? RecipientTypeIDOrNull
+        {
+            get { return RecipientTypeIDSpecified ? RecipientTypeID : (int?)null; }
+            set { RecipientTypeID = value.GetValueOrDefault(); RecipientTypeIDSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -551,6 +572,14 @@
         /// </summary>
         public int QuestionId { get; set; }
         [XmlIgnore] public bool QuestionIdSpecified { get; set; }
+        /// <summary>
+        /// Sets or reads QuestionId and its flag in one step; null means no question id is sent.
+        /// </summary>
+        [XmlIgnore, JsonIgnore] public int? QuestionIdOrNull
+        {
+            get { return QuestionIdSpecified ? QuestionId : (int?)null; }
+            set { QuestionId = value.GetValueOrDefault(); QuestionIdSpecified = value.HasValue; }
+        }
         public string Response { get; set; }
         public string UserGuid { get; set; }
         /// <summary>
@@ -717,6 +746,19 @@
         public string RecipientName { get; set; }
         public int RecipientTypeID { get; set; }
         [XmlIgnore] public bool RecipientTypeIDSpecified { get; set; }
+        /// <summary>
+        /// Set or read an id and its flag in one step; null means the id is not sent.
+        /// </summary>
+        [XmlIgnore, JsonIgnore] public int? RecipientIDOrNull
+        {
+            get { return RecipientIDSpecified ? RecipientID : (int?)null; }
+            set { RecipientID = value.GetValueOrDefault(); RecipientIDSpecified = value.HasValue; }
+        }
+        [XmlIgnore, JsonIgnore] public int? RecipientTypeIDOrNull
+        {
+            get { return RecipientTypeIDSpecified ? RecipientTypeID : (int?)null; }
+            set { RecipientTypeID = value.GetValueOrDefault(); RecipientTypeIDSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
